When a common quest leaves the active list, its slot is refilled at random from every common quest whose type is not already active. The quest that just left is in that draw, so a player can be handed back the very quest they finished a moment ago, which makes the rotation feel broken. Quests that left recently should be held back while others are available, with the number held back adjustable in the inspector and zero keeping today's free draw. If no eligible quest remains, filling should stop instead of retrying forever. Saved data must not change.

The assignment coroutine waits for the end of the frame and then loops while activeCQ holds fewer quests than maxQuestSlots. On each turn it draws a random index into commonQuests and accepts the quest if neither it nor another of its class is active. That is the whole rule. Nothing in the draw knows what the player was doing a second earlier.

The repeat comes from the order of events on removal. The handler takes the quest out of activeCQ and then calls AssignCommonQuests, so by the time the coroutine draws, the departed quest passes both checks again. It is as eligible as a quest the player has not seen for an hour.

Take a pool of three quests A, B and C, each of its own class, with two slots. A and B are active and A is discarded, leaving activeCQ as [B]. Under the present rule index 0 gives A, which is accepted, index 1 gives B, which is rejected and retried, and index 2 gives C, which is accepted. A and C are equally likely, so half the time the player gets A straight back.

What is missing is a short memory. I keep a list, recentCQ, ordered from oldest to newest, and a serialized commonQuestMemory that says how many entries it may hold. The default is 1, which is enough to stop the immediate repeat. Designers can raise it if the pool grows, or set it to 0 to get the free draw back. A component already placed in a scene has no stored value for the new field, so Unity leaves it at the initializer.

The quest is recorded inside the branch that finds it in activeCQ, just after it is removed. I choose that spot over the top of the handler because a discard event for a quest that was never active should not push a real entry out of the memory. Whether loading raises such events is something I would still have to check, but recording only real departures makes the answer unimportant here. It also happens before AssignCommonQuests, so the new pass always sees the updated memory.

Recording removes the quest from the list before adding it at the end, so a quest cannot take up two places when the memory is longer than one. Then the oldest entries are dropped until the list fits. I clamp the limit with Mathf.Max at zero, because a negative inspector value would otherwise keep the trimming loop going on an empty list and throw. With a limit of 0 the quest is added and trimmed away at once, so recentCQ stays empty and no separate switch is needed.

For the draw itself, I could add one more condition to the existing accept check and keep retrying. That would be the smallest step, but it is dangerous: each extra reason to reject brings the loop closer to a state where every index fails, and rejected draws never yield. So I build the eligible set first and draw once from it. Available quests are those whose class is not active, and fresh quests are the available ones not in recentCQ. The explicit check that the quest itself is inactive disappears, because an active quest always shares its own class and is excluded by the class test.

In the example, recentCQ is [A] and available is [A, C], so fresh is [C], the draw is over a single entry, and the player gets C. I accept that a pool of three with two slots becomes predictable after a single departure. That is the direct price of not repeating with so few alternatives, and a larger pool brings the randomness back.

A memory that is long compared with the pool needs an answer as well. If recentCQ is [A, C] while B is active, fresh is empty although two quests could be given. Leaving the slot empty would be worse than a repeat, so the picker falls back to the first entry of recentCQ that is available, which is A, the one that has waited longest. A large setting therefore settles into a rotation and never starves the slots.

If nothing is available, the picker returns null and the coroutine ends. This matters with the present code too: with maxQuestSlots at 4 and the same three quests all active, activeCQ.Count is 3, the condition still holds, every index is rejected, and the loop never leaves the frame. Under the new rule available is empty, the fallback finds nothing, and the pass stops. The next discard starts another pass, so stopping early does not strand a slot. The comment on maxQuestSlots promises picking until the count is reached, so it has to mention this exit, and so does the one on the coroutine.

Several passes can run at once, and DebugPanel calls ClearActiveQuests, which probably discards two common quests in one go and starts two of them. Both read the same recentCQ and activeCQ, and each checks the slot count before every pick, so they cooperate as they do now. I still rely on SetState with QuestState.Intro leading to activation, exactly as the present loop does; if activation came later than the yield, the same quest could be picked again, and that deserves a check. The memory lives only for the session. Persisting it would mean touching the save format, which is too much for a convenience that matters within minutes of play.

Tests should pin down the three-quest case at memory 1, where discarding A with B active must always give C, and the same case at memory 0, where both A and C must remain possible. A memory of 2 holding [A, C] must give A. Four slots over three classes must end with three active quests and a running game. A negative memory must behave like 0.

@@ -6,7 +6,7 @@
  * saved entries back to quests by ID. The activation and discard events keep the two active lists
  * and the missions window in step. Common quests open once no scripted quest is active and a
  * research-or-distance gate passes; a coroutine then fills free slots with random quests of
- * distinct types.
+ * distinct types, holding back those that left the active list most recently.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,10 +22,15 @@
     /// </summary>
     public QuestConfig config;
     /// <summary>
-    /// The assignment coroutine keeps picking until activeCQ holds this many quests, so the default
-    /// 2 means two common quests of different types at once.
+    /// The assignment coroutine keeps picking until activeCQ holds this many quests or no eligible
+    /// quest is left, so the default 2 means up to two common quests of different types at once.
     /// </summary>
     [SerializeField] private int maxQuestSlots = 2;
+    /// <summary>
+    /// How many of the common quests that left activeCQ last are held back from the next picks. The
+    /// default 1 stops a quest from coming straight back; 0 lets every inactive type be drawn.
+    /// </summary>
+    [SerializeField] private int commonQuestMemory = 1;
     /// <summary>
     /// Compared with the distance level cast to int: with research level 0, level 150 still returns
     /// early, and level 151 opens common quests.
@@ -52,6 +57,12 @@
 
     List<QuestBase> activeSQ;
     List<QuestBase> activeCQ;
+
+    /// <summary>
+    /// Common quests that left activeCQ, oldest first, at most commonQuestMemory of them. It is not
+    /// saved, so each session starts with nothing held back.
+    /// </summary>
+    List<QuestBase> recentCQ;
 
     /// <summary>
     /// Set only when scripted quests are populated, so it stays null when simulated;
@@ -92,6 +103,7 @@
         commonQuests = new List<QuestBase>();
         activeSQ = new List<QuestBase>();
         activeCQ = new List<QuestBase>();
+        recentCQ = new List<QuestBase>();
 
         // These are class-level events on QuestBase, so one subscription hears every quest
         // instance.
@@ -360,6 +372,8 @@
             if (activeCQ.Contains(quest))
             {
                 activeCQ.Remove(quest);
+                // Only quests that really held a slot count as recent.
+                RememberCommonQuest(quest);
             }
             AssignCommonQuests();
         }
@@ -447,10 +461,43 @@
     }
 
     /// <summary>
-    /// Waits for the end of the frame, then draws random indices; Random.Range with ints excludes
-    /// the upper bound. A pick is rejected if it, or a quest of the same class, is already active,
-    /// and rejected picks retry within the same frame. The loop ends only when OnQuestActive has
-    /// grown activeCQ to maxQuestSlots.
+    /// Puts the quest at the newest end of recentCQ and drops the oldest entries beyond
+    /// commonQuestMemory. A quest already held moves to the end instead of being listed twice.
+    /// </summary>
+    void RememberCommonQuest(QuestBase quest) {
+        // A negative inspector value counts as 0.
+        int limit = Mathf.Max(0, commonQuestMemory);
+
+        recentCQ.Remove(quest);
+        recentCQ.Add(quest);
+
+        while (recentCQ.Count > limit)
+        {
+            recentCQ.RemoveAt(0);
+        }
+    }
+
+    /// <summary>
+    /// Draws a random quest whose class is not active and which is not held in recentCQ;
+    /// Random.Range with ints excludes the upper bound. If only recent quests are available, the
+    /// one that left longest ago is returned. Gives null when every class is already active.
+    /// </summary>
+    QuestBase PickCommonQuest() {
+        List<QuestBase> available = commonQuests.FindAll(quest => activeCQ.Find(item => item.GetType() == quest.GetType()) == null);
+        List<QuestBase> fresh = available.FindAll(quest => !recentCQ.Contains(quest));
+
+        if (fresh.Count > 0)
+        {
+            return fresh[Random.Range(0, fresh.Count)];
+        }
+
+        return recentCQ.Find(quest => available.Contains(quest));
+    }
+
+    /// <summary>
+    /// Waits for the end of the frame, then starts one picked quest per frame. The loop ends when
+    /// OnQuestActive has grown activeCQ to maxQuestSlots, or when no eligible quest is left; the
+    /// next discard starts a new pass.
     /// </summary>
     IEnumerator CQAssignmentCoroutine() {
         WaitForEndOfFrame eof = new WaitForEndOfFrame();
@@ -459,15 +506,15 @@
 
         while (activeCQ.Count < maxQuestSlots) {
 
-
-            QuestBase quest = commonQuests[Random.Range(0, commonQuests.Count)];
-
-
-            if (!activeCQ.Contains(quest) && activeCQ.Find(item => item.GetType() == quest.GetType()) == null)
+            QuestBase quest = PickCommonQuest();
+
+            if (quest == null)
             {
-                quest.SetState(QuestState.Intro);
-                yield return eof;   
-            }
+                yield break;
+            }
+
+            quest.SetState(QuestState.Intro);
+            yield return eof;
 
         }
 
